On the security page, the text next to the SIS mode counter says how long ago the mode last changed, but the age is worked out only when the page loads, translates or refreshes, or when one of the two values changes. Left open, the page can say "a few seconds ago" long after that is true, which is misleading for a safety setting. From its first load until it is disposed, the page should keep CounterAndTimestamp correct on its own, including the rollover at midnight. Wording, thresholds and device reads stay as they are.

CounterAndTimestamp is a finished string. UpdateCounterAndTimestamp takes the local clock, subtracts the converted timestamp, picks a phrase for the age and stores the result. Nothing in that string knows that it expires. The phrase for less than 60 seconds is true for a minute at most, and each minute count below 15 is also true for only a minute, yet the property holds whichever was chosen until something else calls the method again.

The triggers I can point to are the constructor itself, the load, translation and refresh of the page, and the two parameter subscriptions at the end of the constructor. The comment in Load already admits that the text goes stale while the page is not shown. It goes stale just as surely while the page is shown, because passing time raises no PropertyChanged. So the missing piece is a trigger that comes from the clock, and it belongs in this class, since only this class knows when its own phrases run out.

Take a mode change at 10:00:00 and a page loaded at 10:00:20. Under the present lines ts is 20 seconds, the second branch runs and the text carries STR_aFewSecondsAgo. If the user leaves the page open and neither value changes, the same text can still stand at 10:05, when the method would have produced 5 with STR_MinutesAgo had anyone called it.

With the new lines the same load also yields a remaining time of 40 seconds, and the timer is set to 40.25 seconds. It fires at about 10:01:00.25, ts is 60.25 seconds, ts.Minutes is 1 and the text changes to 1 with STR_MinuteAgo. The remaining time is then 59.75 seconds, so the next wait is 60 seconds and the text moves on to 2 with STR_MinutesAgo just after 10:02.

The simplest alternative is a timer with a fixed period of a few seconds. It would work, but it either wakes far more often than the text can change or shows each change late by up to one period. Every branch already knows exactly when its phrase stops being right, so I prefer to let the branch say so and wait for that moment.

I also consider a separate helper that takes the age and returns the remaining time. It would have to repeat the 60 second, 15 minute and same-day conditions, and the two chains could drift apart when somebody adjusts one. Setting untilTextChanges inside the existing branches keeps a phrase and its expiry side by side. Null covers the two texts that never expire alone: the plain date and the "..." fallback.

The branch for a change earlier today expires at midnight. That calculation and the same-day comparison should use the same instant as the age, so I read DateTime.Now once into now and derive all three from it. Today the code reads the clock for ts and then DateTime.Today separately, so a call that straddles midnight can combine an age from one day with a date from the next. The window is tiny, but once the page wakes up deliberately around midnight it makes sense to close it.

Midnight also shows where the timer ends. For a change at 23:50, the text counts minutes up to 14 and then, shortly after 00:05, the age passes 15 minutes while the dates differ. The last branch gives the short date, the remaining time stays null and the timer is stopped. From then on an old entry costs nothing until a load or a changed value rebuilds the text.

The wait needs an upper limit. A timestamp ahead of the local clock shows STR_Unknown, and it stays correct until the clock catches up, which can be any distance away. DispatcherTimer rejects an interval above Int32.MaxValue milliseconds, a little under 25 days, so a timestamp 30 days ahead would throw when the interval is assigned. I cap the wait at one minute. The cap has a second use: if the local clock is corrected while the timer runs, the text recovers within about a minute rather than at a midnight computed from the wrong time.

It needs a small addition at the lower end too. Timer resolution is coarse, so a tick aimed exactly at a boundary can arrive slightly early, find the old phrase still valid and ask for a wait of almost nothing, possibly several times in a row. Adding 250 milliseconds to every wait puts the tick just past the boundary. Nobody can notice a quarter of a second in a text that counts minutes.

The timer should not run for a page that is built but never opened. The constructor also builds the text, so I gate the scheduling on a flag that Load sets just before its own rebuild. The flag stays set until Dispose, which means a page the user has navigated away from keeps ticking at about once a minute at most. Each tick only parses two display strings and looks up a few resources. GetRealTime probably does plain arithmetic and no device traffic, but that is worth checking, because it now runs more often.

Dispose must stop the timer, since a running DispatcherTimer is held by its dispatcher and would keep the page alive. Stopping alone is not enough: a refresh that was under way may well call back after disposal, rebuild the text and start the timer again. Clearing the flag first closes that path. The Tick handler is detached with the other handlers, and the comment on disposed, which speaks of three handlers, has to be reworded.

A DispatcherTimer created in a field initializer belongs to the dispatcher of the constructing thread. View models like this one are probably built on the UI thread, so ticks arrive where bindings expect them. The Tick handler calls the same method as every other trigger, so there is no second way of composing the text, and that method stops the timer each time and restarts it only if the new text can expire too. A changed counter therefore replaces a pending wait and never adds another one beside it.

For tests, I would fix the converted timestamp and pump a dispatcher. An age of 58 seconds at load should turn from the seconds phrase into 1 with STR_MinuteAgo without any parameter change. A timestamp 30 days ahead should load without an exception and show STR_Unknown. A page that is constructed but not loaded should raise no change by itself, and neither should one that is disposed and then receives a late rebuild. An old date should leave the timer stopped. The phrases and thresholds themselves should come out exactly as they do now.

@@ -40,9 +40,32 @@
         private bool isSisVisible;
 
         /// <summary>
-        /// Guards Dispose so that the three handlers are removed only once.
+        /// Guards Dispose so that the handlers are removed and the timer is stopped only once.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Longest wait before the counter text is checked again. It keeps the interval within
+        /// what DispatcherTimer accepts when the timestamp lies far in the future, and lets the
+        /// text recover soon when the local clock is corrected while the timer runs.
+        /// </summary>
+        private static readonly TimeSpan maxTextRefreshDelay = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Added to every wait so that the timer fires just after the text has gone out of date
+        /// and not just before.
+        /// </summary>
+        private static readonly TimeSpan textRefreshMargin = TimeSpan.FromMilliseconds(250.0);
+
+        /// <summary>
+        /// Rebuilds the counter text when the relative age in it goes out of date.
+        /// </summary>
+        private readonly DispatcherTimer textRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from the first Load until Dispose. The timer is started only while this is set.
+        /// </summary>
+        private bool isTextRefreshActive = false;
 
         // Constructors
         public DeviceSetupSecurityHartViewModel(UipUiTools uipTools, IPage parentPage)
@@ -74,6 +97,7 @@
             ((INotifyPropertyChanged)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).PropertyChanged += OnDeviceOptionsChanged;
             ((INotifyPropertyChanged)Parameters["PM_SystemInfo-SISModeTimeStamp"]).PropertyChanged += OnCounterAndTimestampChanged;
             ((INotifyPropertyChanged)Parameters["PM_SystemInfo-SISModeCounter"]).PropertyChanged += OnCounterAndTimestampChanged;
+            textRefreshTimer.Tick += OnTextRefreshTimerTick;
         }
 
         // Properties
@@ -124,8 +148,10 @@
         public override void Load()
         {
             base.Load();
-            // The text holds a relative age such as minutes ago, which goes stale while the page
-            // is not shown, so it is rebuilt on each load.
+            // The text holds a relative age such as minutes ago, which goes stale as time passes.
+            // It is rebuilt on each load, and from the first load on every rebuild also schedules
+            // the next one.
+            isTextRefreshActive = true;
             UpdateCounterAndTimestamp();
         }
 
@@ -153,6 +179,11 @@
                 ((INotifyPropertyChanged)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).PropertyChanged -= OnDeviceOptionsChanged;
                 ((INotifyPropertyChanged)Parameters["PM_SystemInfo-SISModeTimeStamp"]).PropertyChanged -= OnCounterAndTimestampChanged;
                 ((INotifyPropertyChanged)Parameters["PM_SystemInfo-SISModeCounter"]).PropertyChanged -= OnCounterAndTimestampChanged;
+                // A late refresh callback may still rebuild the text. Clearing the flag keeps it
+                // from starting the timer again.
+                isTextRefreshActive = false;
+                textRefreshTimer.Stop();
+                textRefreshTimer.Tick -= OnTextRefreshTimerTick;
             }
 
             disposed = true;
@@ -206,6 +237,9 @@
         protected void UpdateCounterAndTimestamp()
         {
             string newValue = string.Empty;
+            // Time left until the text is no longer correct. Null means that it does not go out of
+            // date on its own, as with a plain date or "...".
+            TimeSpan? untilTextChanges = null;
 
             uint counter;
             uint timestamp;
@@ -219,17 +253,21 @@
 
                 // The age is measured against the local clock. A timestamp in the future gives a
                 // negative span, which is shown as Unknown.
-                TimeSpan ts = DateTime.Now - dt;
+                DateTime now = DateTime.Now;
+                TimeSpan ts = now - dt;
                 string relativeTimestamp = string.Empty;
                 // Every branch ends with ")" to close the parenthesis that is opened when newValue
                 // is built.
                 if (ts.TotalSeconds < 0.0)
                 {
                     relativeTimestamp = Solmera.Dalnoren.UI.ResourceManager.FindString("STR_Unknown") + ")";
+                    // Unknown holds until the local clock reaches the timestamp.
+                    untilTextChanges = -ts;
                 }
                 else if (ts.TotalSeconds < 60.0)
                 {
                     relativeTimestamp = Solmera.Dalnoren.UI.ResourceManager.FindString("STR_aFewSecondsAgo") + ")";
+                    untilTextChanges = TimeSpan.FromMinutes(1.0) - ts;
                 }
                 else if (ts.TotalMinutes < 15.0)
                 {
@@ -244,9 +282,14 @@
                     {
                         relativeTimestamp = ts.Minutes.ToString() + " " + Solmera.Dalnoren.UI.ResourceManager.FindString("STR_MinutesAgo") + ")";
                     }
+
+                    // The next full minute raises the count or, at 15, ends this branch.
+                    untilTextChanges = TimeSpan.FromMinutes(ts.Minutes + 1) - ts;
                 }
-                else if (DateTime.Today == dt.Date)
+                else if (now.Date == dt.Date)
                 {
+                    // This text holds until midnight, when the short date takes over.
+                    untilTextChanges = now.Date.AddDays(1.0) - now;
                     // At least 15 minutes old but from today gives the time only. Older dates show
                     // only the short date.
                     relativeTimestamp = Solmera.Dalnoren.UI.ResourceManager.FindString("STR_TodayAt") + " " + dt.ToShortTimeString() + ")";
@@ -266,6 +309,36 @@
             }
 
             CounterAndTimestamp = newValue;
+            ScheduleTextRefresh(untilTextChanges);
+        }
+
+        /// <summary>
+        /// Replaces any pending rebuild of the counter text with one that is due when the text goes
+        /// out of date. Without a value, or while the page is not active, nothing is scheduled.
+        /// </summary>
+        private void ScheduleTextRefresh(TimeSpan? untilTextChanges)
+        {
+            textRefreshTimer.Stop();
+
+            if (!isTextRefreshActive || !untilTextChanges.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan delay = untilTextChanges.Value;
+            if (delay > maxTextRefreshDelay)
+            {
+                delay = maxTextRefreshDelay;
+            }
+
+            textRefreshTimer.Interval = delay + textRefreshMargin;
+            textRefreshTimer.Start();
+        }
+
+        private void OnTextRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The update stops the timer and starts it again only if the new text can expire too.
+            UpdateCounterAndTimestamp();
         }
 
         protected void UpdateSoftwareOptions()
